When a document is opened, saved or reset, the name and the two flags are updated one at a time, and each change event fires right after its own field changes. A listener that handles FileNameChanged by reading IsDirty or IsNew therefore sees a half-updated document, such as the new name still marked as unsaved and new. A throwing handler also leaves the state half-applied. All three values should be settled before any listener runs. Subclasses need the same grouping for their own updates, and listeners should get one StateChanged notification per update.

Each of the three protected setters, SetFileName, SetIsNew and SetIsDirty, compares the incoming value with the current one. If they differ, it writes the private field and immediately invokes the matching event delegate. NewFile, FromFile and ToFile call three setters in a row. So every handler runs in the middle of a sequence whose later steps have not happened yet.

Take the sequence a program already runs: Dirty(), then ToFile(path, list), then FromFile(path). At ToFile, SetFileName(path) fires FileNameChanged while mIsDirty is still true and mIsNew is still true. A title-bar handler that builds "name*" from FileName and IsDirty draws the new name with the unsaved marker. It is only corrected when IsDirtyChanged arrives a moment later. IsNewChanged then fires last, so a handler for the dirty flag still reads IsNew as true. Every handler has to know the firing order to avoid drawing stale state, and the NewFile comment says that order differs between NewFile and the load/save paths.

The second consequence is worse. Handlers run synchronously inside the try block of FromFile and ToFile. If a FileNameChanged handler throws, the exception is caught and returned. By then mFileName is updated, but SetIsDirty(false) and SetIsNew(false) never ran. The file really was written, yet the object reports a new name, still dirty and still new. That is a genuinely inconsistent document state caused only by a listener.

The fix is to separate "change the fields" from "tell the listeners". I am adding nested BeginUpdate/EndUpdate calls, both protected so subclasses can group their own setter calls. While the update depth is above zero, a setter still writes its field immediately, so the getters are always truthful. It only records which field changed, in the order fields first change. When the outermost EndUpdate runs, it compares each recorded field against a snapshot taken at the outermost BeginUpdate. It raises the individual events for the fields whose value really differs, in first-change order, and then raises a new StateChanged event once.

I considered two cheaper alternatives. One is to reorder the setter calls so FileName is set last. That only moves the problem to whichever event fires first, and the NewFile comment already shows that the orders differ on purpose. The other is to drop the three events in favour of one combined event. That would break every existing subscriber, and code already subscribes to FileNameChanged, IsNewChanged and IsDirtyChanged and relies on them. Deferring keeps all three events, their names, their delegate types and, for the built-in operations, their relative order. Only the moment they fire changes, and it moves to after all three fields are settled.

Preserving order matters. Because the pending list records fields in the order the setters changed them, NewFile still reports name, IsNew, IsDirty, and FromFile/ToFile still report name, IsDirty, IsNew. A listener that appends "name", "new" and "dirty" to a log gets exactly the entries it gets today for Dirty() followed by ToFile: "dirty", then "name", "dirty", "new". The only difference a handler can observe is that, during those three calls, FileName, IsDirty and IsNew already hold their final values.

I chose net-change semantics for batches. The snapshot is compared to the final values, so a field that flips and flips back inside one batch produces no event. The built-in operations set each field at most once, so nothing changes for them. For a subclass that, for instance, marks itself dirty and then clean inside a batch, reporting nothing is the honest result. The FileName comparison in the new check uses the same StringType.StrCmp call with the case-sensitive false argument as SetFileName. That keeps null and "" equivalent exactly as they are today, so a fresh object, whose mFileName is null, still does not report a name change when NewFile sets "".

EndUpdate first works out the list of net changes and clears the pending list, and only then raises anything. The depth is already back to zero at that point, so a handler that calls Dirty() or another setter gets an immediate, unbatched notification. It cannot disturb which events the finished batch reports. EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of letting the depth go negative, which would silently stop the next batch from deferring its events.

Outside a batch, a setter behaves as before: it writes the field, raises its own event, and now also raises StateChanged. Dirty() after a load therefore raises IsDirtyChanged and then StateChanged. A second Dirty() raises nothing, as the existing comment promises. StateChanged gets the same synchronized add/remove accessors as the other three events so concurrent subscription stays safe.

In FromFile and ToFile the batch opens only after Deserialize.FromFile or Serialize.ToFile has succeeded. A failed read or write still throws before any setter runs, and the comment that the name and both flags keep their previous values stays true. EndUpdate sits in a finally block, so the depth cannot leak even if something inside the batch throws. Since the batch lies inside the existing try, an exception from a handler during EndUpdate is still caught and returned as today. The difference is that all three fields are already committed when it happens.

Concretely, take an object after Dirty(), with a FileNameChanged handler that records IsDirty and IsNew. FromFile(path) on a good file currently records (true, true), the old flags, because the handler runs before SetIsDirty(false). With the batch it records (false, false). A handler that throws on FileNameChanged during ToFile(path, obj) currently leaves FileName equal to path, IsDirty true and IsNew true. With the batch it leaves path, false, false, and ToFile still returns the handler's exception.

The header comment needs updating because it describes one event per field raised as each changes. It should mention StateChanged and the batching. The NewFile comment about event order remains true but should say that the events now follow the settled state. The SetIsNew and Dirty comments remain accurate. Setting the same value stays silent, and only the first Dirty() after a reset fires.

Tests should pin down several things. A handler on each of the three events sees the final FileName, IsDirty and IsNew during NewFile, FromFile and ToFile. The logged order is unchanged: name, dirty, new for load/save, and name, new, dirty for NewFile. StateChanged fires exactly once per successful load or save, once per single Dirty(), and not at all for NewFile on a fresh object. A failed FromFile raises nothing. A throwing handler leaves all three fields committed. A subclass batch that sets IsDirty true and then false raises nothing. Unbalanced EndUpdate throws.

@@ -1,10 +1,12 @@
 /*
  * Tracks the name, unsaved-change flag and new-document flag of a document that is loaded or saved
- * in a single step, and raises a change event for each of the three. FromFile and ToFile pass the
- * reading and writing to Deserialize.FromFile and Serialize.ToFile, which open and close the file
- * within the call. On success they record the name and clear both flags. The protected setters are
- * the only code that changes the three private fields, so subclasses must use them to keep
- * listeners informed.
+ * in a single step, and raises a change event for each of the three plus StateChanged once per
+ * update. FromFile and ToFile pass the reading and writing to Deserialize.FromFile and
+ * Serialize.ToFile, which open and close the file within the call. On success they record the name
+ * and clear both flags. NewFile, FromFile and ToFile set all three fields inside one batch
+ * (BeginUpdate/EndUpdate), so no event fires until every field holds its final value. The protected
+ * setters are the only code that changes the three private fields, so subclasses must use them, and
+ * may wrap several of them in a batch, to keep listeners informed.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -20,6 +22,21 @@
     private string mFileName;
     private bool mIsDirty = false;
     private bool mIsNew = true;
+
+    // While mUpdateDepth is above zero the setters still write their fields but only record which
+    // field changed; the outermost EndUpdate raises the events against the snapshot taken below.
+    private int mUpdateDepth = 0;
+    private string mBatchFileName;
+    private bool mBatchIsNew;
+    private bool mBatchIsDirty;
+    private System.Collections.ArrayList mBatchChanges = new System.Collections.ArrayList();
+
+    private enum StateField
+    {
+      FileName,
+      IsNew,
+      IsDirty
+    }
     #endregion
 
     #region " Public Properties "
@@ -97,6 +114,26 @@
     }
     #endregion
 
+    #region " StateChangedEvent "
+    public delegate void StateChangedEventHandler(object sender, System.EventArgs e);
+    private StateChangedEventHandler StateChangedEvent;
+    // Raised once after a setter outside a batch changes a field, or once after a batch in which at
+    // least one field ends with a different value, always after the individual change events.
+    public event StateChangedEventHandler StateChanged
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      add
+      {
+        StateChangedEvent = (StateChangedEventHandler)System.Delegate.Combine(StateChangedEvent, value);
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      remove
+      {
+        StateChangedEvent = (StateChangedEventHandler)System.Delegate.Remove(StateChangedEvent, value);
+      }
+    }
+    #endregion
+
     #region " Methods "
     protected void SetFileName(string fileName)
     {
@@ -105,9 +142,7 @@
       if (Microsoft.VisualBasic.CompilerServices.StringType.StrCmp(FileName, fileName, false) != 0)
       {
         mFileName = fileName;
-
-        if (FileNameChangedEvent != null)
-          FileNameChangedEvent(this, new System.EventArgs());
+        FieldChanged(StateField.FileName);
       }
     }
 
@@ -118,9 +153,7 @@
       if (IsNew != isNew)
       {
         mIsNew = isNew;
-
-        if (IsNewChangedEvent != null)
-          IsNewChangedEvent(this, new System.EventArgs());
+        FieldChanged(StateField.IsNew);
       }
     }
 
@@ -129,10 +162,98 @@
       if (IsDirty != isDirty)
       {
         mIsDirty = isDirty;
-
-        if (IsDirtyChangedEvent != null)
-          IsDirtyChangedEvent(this, new System.EventArgs());
-      }
+        FieldChanged(StateField.IsDirty);
+      }
+    }
+
+    protected void BeginUpdate()
+    {
+      // Batches nest; only the outermost call takes the snapshot that EndUpdate compares against.
+      if (mUpdateDepth == 0)
+      {
+        mBatchFileName = mFileName;
+        mBatchIsNew = mIsNew;
+        mBatchIsDirty = mIsDirty;
+        mBatchChanges.Clear();
+      }
+      mUpdateDepth++;
+    }
+
+    protected void EndUpdate()
+    {
+      if (mUpdateDepth == 0)
+        throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+      mUpdateDepth--;
+      if (mUpdateDepth > 0)
+        return;
+
+      // Work out the net changes before raising anything, so a handler that calls a setter cannot
+      // alter what this batch reports. Fields are reported in the order they first changed.
+      System.Collections.ArrayList changed = new System.Collections.ArrayList();
+      foreach (StateField field in mBatchChanges)
+      {
+        if (HasChangedSinceBegin(field))
+          changed.Add(field);
+      }
+      mBatchChanges.Clear();
+
+      foreach (StateField field in changed)
+        RaiseFieldChanged(field);
+
+      if (changed.Count > 0)
+        RaiseStateChanged();
+    }
+
+    private bool HasChangedSinceBegin(StateField field)
+    {
+      switch (field)
+      {
+        case StateField.FileName:
+          return Microsoft.VisualBasic.CompilerServices.StringType.StrCmp(mBatchFileName, mFileName, false) != 0;
+        case StateField.IsNew:
+          return mBatchIsNew != mIsNew;
+        default:
+          return mBatchIsDirty != mIsDirty;
+      }
+    }
+
+    private void FieldChanged(StateField field)
+    {
+      if (mUpdateDepth > 0)
+      {
+        if (!mBatchChanges.Contains(field))
+          mBatchChanges.Add(field);
+        return;
+      }
+
+      RaiseFieldChanged(field);
+      RaiseStateChanged();
+    }
+
+    private void RaiseFieldChanged(StateField field)
+    {
+      switch (field)
+      {
+        case StateField.FileName:
+          if (FileNameChangedEvent != null)
+            FileNameChangedEvent(this, new System.EventArgs());
+          break;
+        case StateField.IsNew:
+          if (IsNewChangedEvent != null)
+            IsNewChangedEvent(this, new System.EventArgs());
+          break;
+        default:
+          if (IsDirtyChangedEvent != null)
+            IsDirtyChangedEvent(this, new System.EventArgs());
+          break;
+      }
+    }
+
+    private void RaiseStateChanged()
+    {
+      if (StateChangedEvent != null)
+        StateChangedEvent(this, new System.EventArgs());
     }
 
     public void Dirty()
@@ -144,11 +265,19 @@
 
     public void NewFile()
     {
-      // Events fire here in the order name, IsNew, IsDirty, while FromFile and ToFile clear
-      // IsDirty before IsNew.
-      SetFileName("");
-      SetIsNew(true);
-      SetIsDirty(false);
+      // All three fields are set before any event fires; the events then follow in the order
+      // name, IsNew, IsDirty, while FromFile and ToFile report IsDirty before IsNew.
+      BeginUpdate();
+      try
+      {
+        SetFileName("");
+        SetIsNew(true);
+        SetIsDirty(false);
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     public object FromFile(string fileName)
@@ -159,9 +288,17 @@
         // previous values.
         object obj = Deserialize.FromFile(fileName);
 
-        SetFileName(fileName);
-        SetIsDirty(false);
-        SetIsNew(false);
+        BeginUpdate();
+        try
+        {
+          SetFileName(fileName);
+          SetIsDirty(false);
+          SetIsNew(false);
+        }
+        finally
+        {
+          EndUpdate();
+        }
         return obj;
       }
       catch (System.Exception ex)
@@ -180,9 +317,17 @@
         // with FileMode.Create, so an existing file is replaced.
         Serialize.ToFile(fileName, obj);
 
-        SetFileName(fileName);
-        SetIsDirty(false);
-        SetIsNew(false);
+        BeginUpdate();
+        try
+        {
+          SetFileName(fileName);
+          SetIsDirty(false);
+          SetIsNew(false);
+        }
+        finally
+        {
+          EndUpdate();
+        }
         return null;
       }
       catch (System.Exception ex)
